On the change password page, tapping the eye switches both password fields between masked and plain text, but the eye itself looks the same in either state. With empty fields, a tap seems to do nothing. The eye should show whether the passwords are currently visible, from the moment the page opens and after every tap, so the user knows what to expect before typing.

The tap handler on the eye tests _seePassNow and then sets IsPassword on _newpassEntry and _repeatEntry, along with the flag, to the opposite state. Nothing in it touches _seePass, and where the image is created it gets a source, a height of 23 and no state-dependent look. So the only evidence of the current mode is the text in the fields. When both are empty there is no such evidence, and the user learns the mode only once characters start to appear.

The image therefore needs to carry the state. A second picture, say a crossed-out eye, would be the classic answer, but the source is chosen per platform, so I would need a new asset for each of them. Opacity is a property of every Xamarin.Forms visual element and works on the picture already in place: dimmed while the text is masked, full strength while it is readable. I pick 0.4 for the dimmed state, which should be clearly fainter than 1 without looking absent; it is a judgement worth checking on a device against the white page.

Adding an opacity line to each branch would work, but the two branches are already mirror images that differ only in true and false, and a fourth pair makes it easier for them to drift apart. I prefer one small method, ShowPasswords, that takes the wanted visibility and sets both entries, the eye and the flag from it. The handler then just asks for the opposite of _seePassNow. The first appearance has to be covered as well: the image is built with _seePassNow set to false, so it must start dimmed there. I set the opacity directly at that point instead of calling the method, because the entries are probably not created until after the image, and the method would dereference them.

Following the values through: on opening, _seePassNow is false, and today the eye has the default opacity of 1. After one tap both IsPassword values are false, the flag is true, and the eye is still at 1. With the new lines the eye opens at 0.4, the first tap gives the same IsPassword values and flag but raises the eye to 1, and a second tap masks both fields again and returns it to 0.4. What a tap does to the entries is the same in both versions; only the look of the eye differs.

The menu page pushes this page with a parameterless constructor, and that call needs no change. A dimmed image should still receive taps, since only a fully transparent or disabled element would be in doubt, but I would confirm that on each platform. A test should pin the opacity at opening, after one tap and after two, and check each time that both entries share the same IsPassword value and that it agrees with the eye.

@@ -66,6 +66,8 @@
 			_seePass = new Image();
 			_seePass.Source = Device.OnPlatform<String>("eye.png", "eye.png", "resources/eye.png");
 			_seePass.HeightRequest = 23;
+			// The passwords start masked, so the eye starts dimmed.
+			_seePass.Opacity = MaskedEyeOpacity;
 			_seePassNow = false;
 
 			var seePassStack = new StackLayout
@@ -204,22 +206,27 @@
 			var seePassGesture = new TapGestureRecognizer();
 			seePassGesture.Tapped += (object sender, EventArgs args) =>
 			{
-				if (!_seePassNow)
-				{
-					_newpassEntry.IsPassword = false;
-					_repeatEntry.IsPassword = false;
-
-					_seePassNow = true;
-				}
-				else
-				{
-					_newpassEntry.IsPassword = true;
-					_repeatEntry.IsPassword = true;
-
-					_seePassNow = false;
-				}
+				ShowPasswords(!_seePassNow);
 			};
 			_seePass.GestureRecognizers.Add(seePassGesture);
+		}
+
+		/// <summary>
+		/// Opacity of the eye image while the passwords are masked; it is fully opaque while
+		/// they show plain text.
+		/// </summary>
+		const double MaskedEyeOpacity = 0.4;
+
+		/// <summary>
+		/// Shows both entries as plain text or masks them, and makes the eye image reflect it.
+		/// </summary>
+		void ShowPasswords(bool visible)
+		{
+			_newpassEntry.IsPassword = !visible;
+			_repeatEntry.IsPassword = !visible;
+			_seePass.Opacity = visible ? 1 : MaskedEyeOpacity;
+
+			_seePassNow = visible;
 		}
 
 		StackLayout LabelAndEntry(string title, Entry entry)
